Reading a value out of a parsed JSON dictionary with gtConvert.ConvertJsonValue only converts when an int is wanted. For any other type the stored object must already be exactly that type, so asking for a float where the parser stored a double throws InvalidCastException. Callers should be able to ask for any primitive numeric type, bool, char, an enum (by name in any case, or by number), a Color written as a string, the nullable form of these, or a List of them. Requests that work today must keep their results, and unsupported combinations must still throw InvalidCastException.

ConvertJsonValue has two behaviours today. When T is int it goes through Convert.ToInt32, so any IConvertible value is welcome. For every other T it ends in a bare cast of parsedJson[key]. Because the dictionary holds plain objects, that cast is an unboxing for value types, and unboxing does no numeric conversion. The caller therefore has to know which CLR type the parser picked, which is exactly the knowledge a conversion helper is meant to hide.

The gap is easy to hit. JSON has one number type, and a parser typically stores whole numbers as long and fractions as double; which parser feeds this dictionary still has to be checked, but the comment on the int branch already takes a boxed long 42 as its example. With "speed" stored as the double 1.5, asking for a float throws InvalidCastException under the present lines. With "speed" stored as the long 2, asking for a double throws as well. The same value requested as int comes back without trouble.

I want the conversion to be driven by the requested type, in one private routine that takes an object and a Type and returns an object. ConvertJsonValue then casts the result to T. The obvious alternative is to copy the int pattern and add a typeof(T) branch for float, another for double and so on. That grows by a branch per type, cannot cover enums, since their types are not known here, and cannot handle list entries, whose type is only available as a Type at run time. A routine working on Type can call itself for each entry.

The first thing that routine has to do is hand back null and anything that is already an instance of the target. That preserves today's successful casts: a stored string asked for as string is the same object, and a List of object asked for as such is the same list rather than a copy. Null also keeps its present meaning at the top level, since casting a null object to T gives null for a reference type or a nullable, and still fails with NullReferenceException for a plain value type such as float.

The int branch stays. It looks redundant once the general path exists, but Convert.ToInt32 turns a null object into 0, while the general path passes null through and the cast to int then fails. Folding the two together would quietly change what a caller gets for a null int, so I keep the branch and say why in its comment. The rounding agrees on both paths: 2.5 gives 2 for int, and an entry of a List of int that holds 2.5 also becomes 2.

For primitives I use Convert.ChangeType with the invariant culture. The culture matters only when the stored value is text: "1.5" should mean one and a half on a device set to a locale with a decimal comma. With 1.5 stored as a double, a float request now yields 1.5f, and the long 2 requested as double yields 2.0. IConvertible is checked first, so a nested dictionary requested as a float still ends in InvalidCastException. Text that is not a number raises FormatException, and an integer too large for a narrower integer type raises OverflowException, which is how Convert.ToInt32 already treats such input.

Enums need their own step, because Convert.ChangeType does not turn a string or a number into an enum member. Strings go through Enum.Parse ignoring case, and an unknown name gives its ArgumentException, which I prefer to silently picking a member. Numbers are first brought to the enum's underlying type and then passed to Enum.ToObject. One detail is worth care: the runtime already lets a boxed int be unboxed directly to an int-based enum, so that request works today, and the new path must return the same member. It does, since the conversion to int leaves the number alone.

Colors are a natural fit because this class already offers ConvertStringToColor, and LeaderboardDataSchema calls it from a property getter to turn its stored string into a Color. Reusing it means a color read straight from the dictionary follows the same rules as that getter. I leave the method itself alone, so the existing caller gets exactly what it gets now. Its handling of malformed text simply carries over.

Lists are built by creating the requested List type through Activator and adding each converted entry through the non-generic IList interface. For a List of object holding the longs 1 and 2, a request for a List of float throws InvalidCastException today and will give a new list with 1f and 2f. Being a new list, changes to it do not reach the dictionary. Nested lists work because each entry goes back through the same routine. A null entry is kept where the entry type allows null; for a List of int or float the Add call rejects it with an argument exception, rather than letting a made-up zero slip in.

Nullable types are handled by unwrapping them once at the top. A long 42 requested as int? misses the int branch, because typeof(T) is then the nullable type, and the present cast throws. Unwrapping lets the remaining steps see int, and casting the boxed int back to int? is valid.

I deliberately leave string out of the conversions. A number requested as a string keeps throwing InvalidCastException, because turning data into text brings formatting questions nobody asks here. Arrays also stay as they are: only one that already has the requested type is returned. Anything unsupported ends in an InvalidCastException naming both types, so the exception type stays the same even though the message now comes from this class.

Tests should pin the double to float and long to double cases, text "1.5" under a comma-decimal culture, enum by name in mixed case and by number, a color string compared with ConvertStringToColor, and a List of float built from longs. Just as important are the unchanged cases: a missing key gives the default, null as int gives 0, null as float still throws, an already matching list comes back as the same reference, and a long requested as string still throws InvalidCastException.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace pellaNo.Utilities
 {
     /// <summary>
-    /// Convert.
+    /// Converts loosely typed data, such as color strings and parsed JSON values, to typed values.
     /// </summary>
     public class gtConvert
     {
@@ -77,12 +79,45 @@
         }
 
         /// <summary>
-        /// Convert a value stored in a dictionary object to the needed type
+        /// Convert a string or a number to a member of an enum. Strings are matched by name,
+        /// ignoring case; numbers give the member with that value.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var name = value as string;
+            if (name != null)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Convert the items one by one into a new List of the given type.
+        /// </summary>
+        private static object ConvertToList(IList items, Type listType)
+        {
+            var itemType = listType.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(listType);
+            foreach (var item in items)
+            {
+                list.Add(ConvertToType(item, itemType));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Convert a value stored in a dictionary object to the needed type. Handles primitives,
+        /// enums, colors stored as strings, nullables of these, and Lists of all of them.
         /// </summary>
         /// <param name="parsedJson">Dictionary to get key from</param>
         /// <param name="key">key of the value</param>
         /// <param name="defaultVal">Default value if key isn't found in dictionary</param>
         /// <returns>the converted value, or defaultVal if the key isn't found</returns>
+        /// <exception cref="InvalidCastException">the stored value has no conversion to T</exception>
         public static T ConvertJsonValue<T>(Dictionary<string, object> parsedJson, string key, T defaultVal = default(T))
         {
             if (!parsedJson.ContainsKey(key))
@@ -93,13 +128,49 @@
             if (typeof(T) == typeof(int))
             {
                 // Any IConvertible value is accepted for int, e.g. a boxed long 42. A double is
-                // rounded to the nearest even, so 2.5 gives 2.
+                // rounded to the nearest even, so 2.5 gives 2. A null value gives 0 here, which
+                // ConvertToType would not do, so int keeps its own path.
                 return (T)(object)Convert.ToInt32(parsedJson[key]);
             }
 
-            // Every other T is unboxed or cast directly, so the stored value must already be
-            // exactly that type, or an InvalidCastException is thrown.
-            return (T)parsedJson[key];
+            // A value that already is a T comes back untouched, anything else is converted.
+            return (T)ConvertToType(parsedJson[key], typeof(T));
+        }
+
+        /// <summary>
+        /// Convert a single parsed JSON value to the given type. Null is passed through.
+        /// </summary>
+        private static object ConvertToType(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (target == typeof(Color) && value is string)
+            {
+                return ConvertStringToColor((string)value);
+            }
+
+            if (target.IsEnum)
+            {
+                return ConvertToEnum(value, target);
+            }
+
+            if (value is IList && target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return ConvertToList((IList)value, target);
+            }
+
+            if (target.IsPrimitive && value is IConvertible)
+            {
+                // Invariant, so that the text "1.5" reads the same on every device.
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException("Cannot convert " + value.GetType() + " to " + type);
         }
     } // class gtConvert
 } // namespace pellaNo.Utilities
